Clicking the settings button always builds the whole settings area again and appends another tab, even when a settings tab is already open. The user ends up with several copies of the same pages, including ignore-list, hotkey and notes, and anything half-entered in the first copy is left behind in a tab that looks identical to the new one.

A click on settings should bring the open settings tab to the front, just as the user left it. Only when none is open, or the earlier one has been closed, should a new one appear and be selected as today.

FMRTE_Settings_Click does two things without any condition: it calls BuildSettingsTabs, and then it sets MainTabs.SelectedIndex to the item count minus a constant. BuildSettingsTabs ends by adding its outer tab to MainTabs and keeps no reference to it once it returns. So the handler has no means of knowing that a settings tab already exists, and every click produces another complete set of pages.

That is more than clutter. The settings area is a deep structure, with core pages, a nested positions control, a nested languages control, and the ignore-list, hotkey and notes pages. Two copies are separate page instances, so text typed into one does not show up in the other as far as this code is concerned. Whether the pages share saved data underneath would have to be checked in the pages themselves, but the confusion of two identical tabs exists either way.

The file already has a pattern for this: the report builder keeps its tab in activeTab so that later calls can reselect it. I follow that idea with a separate field, openSettingsTab, because sharing activeTab would make the report and settings areas overwrite each other's reference. The field holds the IconTabItem that BuildSettingsTabs appends, and it is assigned straight after the Add call, so it never points at a tab whose append has failed.

The check belongs in the click handler and not in BuildSettingsTabs. The builder promises to append a tab and leave selection to its caller, and the handler then counts back from the end of MainTabs. If the builder silently returned without appending, that count would pick whatever tab happens to be last. With the check in the handler, the builder keeps its contract, and any other caller in the class still gets a new tab. I leave the about area alone, since BuildAboutTabs is also called from another part of the window and its behaviour is a separate question.

Take a window with two tabs open. Under the present lines, the first click takes MainTabs.Items.Count from 2 to 3 and a second click takes it to 4, with two settings tabs side by side. Under the new lines, the first click still goes from 2 to 3 through the same build and the same index calculation. The second click finds the remembered tab in MainTabs, selects it and returns, so the count stays at 3.

Order matters as well. Suppose the settings tab sits at index 2 and the user then opens another tab at index 3. Selecting from the end of the collection could land on that later tab, so the reuse path sets SelectedItem to the remembered tab itself, and its position no longer matters. If settings is already in front, the click changes nothing.

Closing is the other case. A non-null field does not prove that the tab is still open, so I also ask MainTabs.Items.Contains. Once the tab has been removed, the check fails, the handler builds a fresh area and the field is replaced. Until then the field keeps the closed tab and its pages alive, which is a bounded cost of one settings area. This assumes that closing a tab really removes it from MainTabs.Items rather than hiding it, which is probably so but still has to be checked. One visible consequence of reuse is that headers are created when the tab is built, so text that changes later appears only after closing and reopening settings.

A test should click settings twice and assert that the count grows by one and that the selected item is the same instance both times. It should repeat this with another tab added between the clicks, and with an inner page other than the first one selected, which must still be selected afterwards. A last case removes the tab from MainTabs and clicks again, expecting a different instance to be appended.

@@ -4,7 +4,9 @@
  * through TextFormatter.Normalize and whose strip side and tags come from IntConstants, wraps it
  * in an outer tab with an icon, and appends that to MainTabs. The about and settings builders
  * append a fresh tab on every call. The report builder keeps its tab in the activeTab field so
- * that later calls can reselect it. Two static LogError overloads send exceptions to the log4net
+ * that later calls can reselect it. The settings click handler likewise reselects the tab held in
+ * openSettingsTab while that tab is still open, and calls the settings builder only when it is
+ * not. Two static LogError overloads send exceptions to the log4net
  * ReportLogger.
  */
 using System;
@@ -71,7 +73,8 @@
         /// Builds three levels of tabs. The outer _Control holds three core pages, then a nested
         /// positions control, a nested languages control, and the ignore-list, hotkey and notes
         /// pages. The order of the Add calls is the order of the tabs, and each TabItem carries an
-        /// int Tag from IntConstants.
+        /// int Tag from IntConstants. Every call appends a new outer tab and records it in
+        /// openSettingsTab, so a caller that wants to reuse an open tab has to check for it first.
         /// </summary>
         private void BuildSettingsTabs()
         {
@@ -233,6 +236,9 @@
             // The tab is appended but not selected here; FMRTE_Settings_Click chooses the
             // selection afterwards.
             MainTabs.Items.Add(_MainTabControlTab);
+
+            // Remembered so that the next settings click can return to this tab while it is open.
+            openSettingsTab = _MainTabControlTab;
             #endregion
         }
 
@@ -307,8 +313,16 @@
         #region RootedMainBar
         // event handlers ... 
 
+        /// <summary>
+        /// Brings the open settings tab to the front, or builds and selects a new one when no
+        /// settings tab is open.
+        /// </summary>
         private void FMRTE_Settings_Click(object sender, RoutedEventArgs e)
         {
+            // An open settings tab is reused as the user left it, wherever it sits in MainTabs.
+            if (ReselectSettingsTab())
+                return;
+
             // BuildSettingsTabs appends its tab last but does not select it. The next statement
             // then selects the item that lies IntConstants.Get(75208) places back from the item
             // count.
@@ -319,6 +333,25 @@
         }
 
         /// <summary>
+        /// The outer settings tab that BuildSettingsTabs appended last. It may have been closed
+        /// since, so its presence in MainTabs has to be checked before it is used.
+        /// </summary>
+        private IconTabItem openSettingsTab;
+
+        /// <summary>
+        /// Selects the remembered settings tab if MainTabs still contains it. Returns false, and
+        /// leaves the selection alone, when there is no such tab.
+        /// </summary>
+        private bool ReselectSettingsTab()
+        {
+            if (openSettingsTab == null || !MainTabs.Items.Contains(openSettingsTab))
+                return false;
+
+            MainTabs.SelectedItem = openSettingsTab;
+            return true;
+        }
+
+        /// <summary>
         /// Passes a StringTable entry to Process.Start so the shell opens it. Any exception is
         /// caught and discarded, so a failed launch leaves the window unchanged.
         /// </summary>
